The Rx scheduler that runs work through the job executers has no native periodic scheduling. Rx therefore falls back to its own emulation for operators such as Interval. Repeating work should run as a chain of delayed jobs on the same executers, and one disposal should stop the whole chain.

Today the scheduler implements only `IScheduler`. It can run a job right away through `_jobExecuter`, after a relative delay through `_delayedJobExecuter`, or at an absolute time that becomes a delay measured against `Now`. Rx looks for optional abilities by casting the scheduler to `IServiceProvider` and asking for the service it needs. Here that cast fails. So when someone calls `Observable.Interval(TimeSpan.FromSeconds(1), scheduler)`, Rx probably emulates the period itself, with recursive scheduling and drift compensation computed from `Now`. That works, but the timing logic then lives in Rx rather than in the executers this class is meant to route everything through.

I will implement `ISchedulerPeriodic` and expose it through `IServiceProvider.GetService`. `GetService` returns `this` only for `typeof(ISchedulerPeriodic)` and null for anything else, so no other ability is claimed by accident. `SchedulePeriodic` reuses the existing relative-delay `Schedule` overload for each tick. That keeps the cancel-then-dispose handling already in place. On each tick it runs the action, then schedules the next tick with the returned state. The handle for the tick that is waiting is held in a `SerialDisposable`, which is what I return. I prefer this to a separate timer because every tick then passes through `_delayedJobExecuter` and then `_jobExecuter`, just like delayed one-shot work.

A few edge cases matter. When the next tick is assigned to the `SerialDisposable`, the old composite is disposed. That composite holds the cancel of a delayed job that has already fired, plus the `WaitingAction` that is running right now. Its action has already been invoked, so swapping in the no-op does no harm. Assigning `Disposable.Empty` to its disposed `SingleAssignmentDisposable` afterwards just disposes the empty value. If the caller disposes the handle while a tick is running, the next assignment lands on a disposed `SerialDisposable` and is disposed at once. That cancels the pending delayed job, so the chain stops. Rx's public `SchedulePeriodic` extension already rejects negative periods before it reaches this method. If the action throws, the chain ends, and the exception reaches the executer as it does for other scheduled work.

A test should do three things: subscribe to Interval on this scheduler, see several ticks in order, then dispose and confirm that no further tick runs.

@@ -10,7 +10,7 @@
     /// Rx scheduler that runs work through the job executers, so Rx time and scheduling follow the
     /// same execution path and clock as the rest of the code.
     /// </summary>
-    public sealed class JobExecutingScheduler : IScheduler
+    public sealed class JobExecutingScheduler : IScheduler, ISchedulerPeriodic, IServiceProvider
     {
         private readonly ICurrentTimeProvider _currentTimeProvider;
         private readonly IJobExecuter _jobExecuter;
@@ -61,6 +61,27 @@
             return Schedule(state, dueTime - Now, action);
         }
 
+        public IDisposable SchedulePeriodic<TState>(TState state, TimeSpan period, Func<TState, TState> action)
+        {
+            // Each tick goes through the delayed executer like any other delayed work and schedules
+            // the next one with the new state; disposing the handle cancels whichever tick is pending.
+            var current = new SerialDisposable();
+            Action<TState> scheduleNext = null;
+            scheduleNext = tickState => current.Disposable = Schedule(tickState, period, (sheduler, s) =>
+            {
+                scheduleNext(action(s));
+                return Disposable.Empty;
+            });
+            scheduleNext(state);
+            return current;
+        }
+
+        public object GetService(Type serviceType)
+        {
+            // Rx discovers optional scheduler capabilities through this; only periodic scheduling is offered.
+            return serviceType == typeof(ISchedulerPeriodic) ? this : null;
+        }
+
         private class WaitingAction<TState> : IDisposable
         {
             private Func<IScheduler, TState, IDisposable> _action;
